A notification clip is released as soon as its nominal length has passed on the clock, whether or not BASS has finished playing it. If output starts late, stalls or is paused, the end of the sound is cut off. If no usable length can be read, `Play` ends in its console error, the sample is never released and the playing flag stays set.

A clip should be released, and the flag cleared, only once its channel has really stopped. A clip without a usable length should be cleaned up the same way, without that error. Normal clips should sound as before.

The cleanup of a clip hangs on a single prediction. `Play` sets `timer.Interval` to `dLength * 1000d`, starts the timer, and when `Elapsed` fires it clears `isPlaying`, calls `BASS_StreamFree` on the channel and `BASS_SampleFree` on the sample. Nothing in that handler asks BASS whether the channel has finished. The timer measures wall-clock time, while the clip advances only as fast as the output device consumes it, and these two agree only when playback starts at once and is never interrupted.

Take a clip with `dLength` of 1.5 whose output is held up for 400 ms. Today the interval is 1500 ms, so the handler runs when about 1.1 s of the clip has been heard, and freeing the sample takes the last 0.4 s with it. With the new behaviour the first check still comes at 1500 ms, but the channel is still active, so the timer is armed again for 50 ms. It keeps checking at that pace until the channel reports stopped, at roughly 1900 ms, and only then is the sample freed.

The same prediction has a second weakness, which is that it must be a positive number. `System.Timers.Timer` throws an `ArgumentException` for an interval of zero or less. If BASS cannot give the length, `dLength` is probably negative, for example -1, and the interval becomes -1000. The exception then reaches the `catch`, which only writes the message. By that time `isPlaying` is already true and the clip has been started, yet no timer will ever free the sample. Using `Math.Max` with the poll period turns -1000 into 50, so the cleanup simply starts checking early. This case should be rare for a clip that BASS has agreed to play, but once the channel state decides the release, covering it costs very little.

I considered adding a fixed margin to the interval instead. That would hide a small output delay, but it is still a guess: a pause longer than the margin cuts the clip just as before, and every normal clip would hold its sample longer than needed. An end-of-channel sync from BASS would be more exact, but its delegate has to be kept alive for as long as BASS may call it, and freeing a sample from inside a BASS callback needs care. The timer is already there and already runs the cleanup, so letting it ask `BASS_ChannelIsActive` is the smaller step.

The check compares against `BASSActive.BASS_ACTIVE_STOPPED` rather than against the playing state. A stalled or paused channel still has part of the clip to deliver, so it must not be freed. A handle that is no longer valid is also reported as stopped, so the polling ends if BASS itself is shut down in the meantime. The consequence is that a clip that is paused for good keeps its sample and a light 50 ms timer for that long. I accept that, because releasing it would lose the rest of the sound.

`AutoReset` stays false. The handler therefore runs once per start and rearms the timer itself, which means that two checks for one clip do not overlap and the release happens a single time. The timer is disposed together with the sample, since at that point it has no further use. The length stays the first interval, so an ordinary clip normally needs one check, or a few more if the device is slightly behind.

Three comments stop being true and have to follow: the file header and the summary of `isPlaying`, which both tie the cleanup to the clip's length, and the remark on `AutoReset`, which says that `Elapsed` fires once. `isPlaying` remains one flag for all clips, so when two clips overlap, the first to finish still clears it. That is how it works today, and I leave it alone.

A test needs a BASS device, or a thin substitute for the BASS calls. It should pin down that a channel still active at the first check is not freed, that it is freed exactly once after it stops, and that `isPlaying` changes only at that moment. A further case with a length of -1 should show that no exception is raised and that the sample is still released.

@@ -4,7 +4,8 @@
  * details dock, or while a download is running. Before playing, it pauses the shared SoundPlayer
  * and clears its matrix. When the default notify sound option is on, the AppKit system beep plays
  * instead of a file. Otherwise the wav is loaded as a sample, played on a channel at the
- * configured volume, and a one-shot timer set to the clip's length frees the channel and sample.
+ * configured volume, and a timer first set to the clip's length frees the channel and sample once
+ * BASS reports that the channel has stopped.
  * Any exception is caught and written to the console.
  */
 using System;
@@ -24,9 +25,15 @@
     {
         /// <summary>
         /// Set to true when a clip starts, and back to false by the timer callback once the clip's
-        /// length has elapsed.
+        /// channel has stopped.
         /// </summary>
         private static bool isPlaying;
+
+        /// <summary>
+        /// Milliseconds between two checks of a channel that is still active after the clip's
+        /// length has elapsed; also the shortest wait before the first check.
+        /// </summary>
+        private const double CleanupPollMs = 50d;
 
         /// <summary>
         /// Windows multimedia PlaySound entry point; SetLastError lets a caller read the Win32
@@ -90,7 +97,8 @@
                     return;
                 }
 
-                // AutoReset is false, so Elapsed fires once and the cleanup runs a single time.
+                // AutoReset is false, so Elapsed fires once per start; the callback starts the timer
+                // again only while the clip is still active, and the cleanup runs a single time.
                 Timer timer = new Timer();
                 timer.AutoReset = false;
 
@@ -125,14 +133,10 @@
                 if (bPlaying)
                 {
                     isPlaying = true;
-                    // Elapsed.Interval is in milliseconds, hence the factor of 1000.
-                    timer.Interval = dLength * 1000d;
-                    timer.Elapsed += (s, e) =>
-                    {
-                        isPlaying = false;
-                        Bass.BASS_StreamFree(channel);
-                        Bass.BASS_SampleFree(sample);
-                    };
+                    // Timer.Interval is in milliseconds, hence the factor of 1000. It rejects zero
+                    // and negative values, which an unreadable length would give.
+                    timer.Interval = Math.Max(dLength * 1000d, CleanupPollMs);
+                    timer.Elapsed += (s, e) => ReleaseWhenStopped(timer, channel, sample);
                     timer.Start();
                 }
                 else
@@ -146,5 +150,26 @@
                 Console.WriteLine("Error in BeepPlayer.Play: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Frees the clip once its channel has stopped; until then it starts the timer again for
+        /// another check.
+        /// </summary>
+        private static void ReleaseWhenStopped(Timer timer, int channel, int sample)
+        {
+            // A stalled or paused channel still has part of the clip to play, so only the stopped
+            // state allows the release.
+            if (Bass.BASS_ChannelIsActive(channel) != BASSActive.BASS_ACTIVE_STOPPED)
+            {
+                timer.Interval = CleanupPollMs;
+                timer.Start();
+                return;
+            }
+
+            isPlaying = false;
+            Bass.BASS_StreamFree(channel);
+            Bass.BASS_SampleFree(sample);
+            timer.Dispose();
+        }
     }
 }
